Fly effects cannot tell a real arrival from a flight that merely gave up. When the timeout runs out, or the control throws, the hit callbacks run exactly as if the projectile had reached its target, so gameplay code may apply a hit that never landed.

Callers should be able to find out how a flight ended, be notified with the reason when it timed out or failed, and opt in to hit callbacks running on arrival only. Existing callers must keep today's behaviour by default. A stopped flight should report neither outcome, and recycled effects must start clean.

The flight is driven by Update, which asks UpdatePosition a yes or no question: is this flight done? On a yes it calls OnHit, which sets m_IsToOver and then walks _listHitCallback. Nothing between those two points knows why the answer was yes. The name OnHit states an assumption the code never checks.

That assumption is wrong in two cases. In FlyEffect, _fTimeOut is reduced by Time.deltaTime each frame, and once it is at or below zero UpdatePosition returns true. In the catch branch, bOver is set to true and returned. Both are the flight giving up, yet both come out of the method as the same value a genuine arrival produces. The comment above the countdown even says the flight ends whether or not the target was reached, so the loss of information is known but goes nowhere.

It matters because of what hangs on the callbacks. The throw skill registers its OnFlyHit handler through AddHitCallback, and a handler like that probably applies the consequences of being struck. For a slow projectile or a target that keeps running away, a hit after the timeout may be a deliberate safety net, or it may be damage out of nowhere. The effect cannot decide that for the caller, but it can at least say what happened.

The tempting fix is to stop running hit callbacks on timeout altogether. I reject it, because existing callers get those callbacks today, and a skill that waits for one to finish its sequence could hang without it. So the default has to remain as it is, and the stricter rule has to be a choice: a public bool, m_bHitOnArrivalOnly, false unless a caller sets it, in the same plain public field style as _fTimeOut.

Another route is to have UpdatePosition return the reason instead of a bool. FlyCurveEffect and UIFlyBallEffect both override it with a bool return, so changing the signature breaks them. Instead I keep the return value and give subclasses a protected MarkMissed, to be called just before returning true. A subclass that never calls it ends as an arrival, which is the meaning its true has always had.

The reason itself is a small enum, FlyEndReason, with Flying, Arrived, TimeOut, Failed and Stopped. I prefer it to a single "missed" bool because a timeout and a thrown exception call for different reactions: the first may be normal tuning, the second points at a broken control or target. Flying doubles as the "not decided yet" state, which lets the end handler turn an unmarked finish into Arrived with one comparison.

For notification I want a separate list of miss callbacks, not an extra argument on the hit ones, since the HitCallback delegate takes a single object and the throw skill constructs it explicitly. The miss delegate receives the reason along with the caller's own argument. Handing the reason over directly is safer than expecting the handler to query the effect, because effects are cleaned up for reuse and the handler may look too late. Exceptions from a miss callback are swallowed in Execute, in line with how the hit callbacks already behave.

The two mechanisms stay independent. Miss callbacks run on every timeout or failure, whatever the flag says; the flag only decides whether the hit callbacks are withheld. If registering a miss callback silently switched hits off, one system listening for misses would change what another system's hit handler receives on the same effect. With the flag off and both kinds registered, hits go first and misses follow, so the established part of the sequence is not delayed by the new one.

Take a flight with _fTimeOut at 3 and a steady deltaTime of 0.5, whose control never reports over. After the sixth frame the remaining time is exactly 0, the comparison is at or below zero, and UpdatePosition returns true. Under the present lines OnHit runs and a handler that counts hits goes to 1. Under the new lines, with the flag left off, that count is still 1, and a miss callback is additionally called with TimeOut. With the flag on, the hit count stays at 0, the miss callback still gets TimeOut, and GetEndReason answers TimeOut.

Now take a control that throws on its very first frame, with plenty of time left. Today the catch sets bOver and the hit handler fires at once. With the new lines the catch also marks Failed, so a caller with the flag set sees no hit and one miss carrying Failed. An ordinary arrival passes through neither marked branch, ends as Arrived, runs the hit callbacks under either flag setting and never touches the miss list.

Stop needs care. It sets m_IsToOver and clears the hit callbacks so that a stopped flight never reports a hit, and the same promise should hold for misses, so it clears that list too. It records Stopped only if the flight is not already over. Whatever owns the effects may well stop one that has already landed, and overwriting Arrived or TimeOut at that point would destroy the very answer this feature provides.

Callbacks can also act on the effect that is calling them. A hit handler might stop it or send it through spoCleanup, which resets the reason to Flying. For that reason the end handler copies the reason into a local before running anything, so the decision about misses does not shift halfway through. If a hit handler does stop or clean up the effect, the miss list is emptied and no miss follows, which I accept: the caller has explicitly abandoned the effect by then.

Cleanup has to reset all the new state. If m_bHitOnArrivalOnly survived in a recycled instance, the next user would lose hits on timeout without having asked for it, and a leftover miss callback would fire for a flight it knows nothing about. So spoCleanup clears the miss list, puts the reason back to Flying and turns the flag off, next to the existing clearing of _listHitCallback. The summary at the top also has to change, since it says OnHit marks the effect over, and that job moves to OnFlyOver.

Tests should first pin the default: a timed-out flight still runs its hit callback once, and a registered miss callback receives TimeOut. With the flag on, the same flight gives no hit and one miss, a throwing control gives Failed, and an arrival gives a hit and no miss. I would also check that Stop in mid-flight produces neither callback and reads as Stopped, that Stop after arrival still reads as Arrived, and that after spoCleanup the flag is off, the reason is Flying and old miss callbacks stay silent. Updating a finished effect again should not add a second report.

@@ -1,7 +1,9 @@
 /*
  * Provides projectile-style effects that move from a start provider toward a target provider and
- * fire hit callbacks once on arrival. BaseFlyEffect.Update asks the subclass's UpdatePosition
- * whether the flight is done; when it is, OnHit marks the effect over and runs the callbacks.
+ * report once how the flight ended. BaseFlyEffect.Update asks the subclass's UpdatePosition
+ * whether the flight is done; when it is, OnFlyOver marks the effect over and runs the hit
+ * callbacks. A flight that timed out or failed also runs the miss callbacks, and skips the hit
+ * callbacks if m_bHitOnArrivalOnly is set.
  * FlyEffect ends the flight when its timeout runs out, when its control reports over, or when the
  * control throws.
  */
@@ -35,6 +37,41 @@
 		}
 	}
 
+	/// <summary>
+	/// How a flight ended. Flying means it has not ended yet.
+	/// </summary>
+	public enum FlyEndReason
+	{
+		Flying,
+		Arrived,
+		TimeOut,
+		Failed,
+		Stopped,
+	}
+
+	public class FlyEffectMissCallback
+	{
+		public delegate void MissCallback( FlyEndReason reason, object arg );
+
+		public MissCallback callback;
+		public object arg;
+
+		/// <summary>
+		/// Exceptions from a callback are swallowed, as they are for hit callbacks.
+		/// </summary>
+		public void Execute(FlyEndReason reason)
+		{
+			try
+			{
+				callback.Invoke(reason, arg);
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+	}
+
 	public class BaseFlyEffect
 		: BaseEffectAnimationable
 	{
@@ -51,6 +88,39 @@
 		List<FlyEffectHitCallback> _listHitCallback = new List<FlyEffectHitCallback>();
 		bool m_IsToOver = false;
 		public float _fTimeOut = 3f;
+		List<FlyEffectMissCallback> _listMissCallback = new List<FlyEffectMissCallback>();
+		FlyEndReason m_endReason = FlyEndReason.Flying;
+		/// <summary>
+		/// When set, hit callbacks run only if the flight arrived. Off by default, so a flight that
+		/// times out or fails still runs them.
+		/// </summary>
+		public bool m_bHitOnArrivalOnly = false;
+
+		public FlyEndReason GetEndReason()
+		{
+			return m_endReason;
+		}
+
+		/// <summary>
+		/// Adds a callback that runs when the flight times out or fails, whether or not the hit
+		/// callbacks run as well.
+		/// </summary>
+		public void AddMissCallback(FlyEffectMissCallback.MissCallback callback, object arg)
+		{
+			FlyEffectMissCallback missCb = new FlyEffectMissCallback();
+			missCb.arg = arg;
+			missCb.callback = callback;
+			_listMissCallback.Add(missCb);
+		}
+
+		/// <summary>
+		/// For UpdatePosition: call it just before returning true when the flight ends without
+		/// having arrived.
+		/// </summary>
+		protected void MarkMissed(FlyEndReason reason)
+		{
+			m_endReason = reason;
+		}
 
 		public void AddHitCallback(FlyEffectHitCallback.HitCallback callback, object arg)
 		{
@@ -69,6 +139,9 @@
 			m_IsToOver = false;
 			from = null;
 			_listHitCallback.Clear();
+			_listMissCallback.Clear();
+			m_endReason = FlyEndReason.Flying;
+			m_bHitOnArrivalOnly = false;
 			m_fSpeed = 5f;
 			_fTimeOut = 3f;
 
@@ -107,15 +180,37 @@
 
 			if (UpdatePosition())
 			{
+				OnFlyOver();
+			}
+		}
+		/// <summary>
+		/// The effect is marked over before the callbacks run, so it does not end twice. An end
+		/// that UpdatePosition did not mark as missed counts as an arrival.
+		/// </summary>
+		void OnFlyOver()
+		{
+			m_IsToOver = true;
+			if (m_endReason == FlyEndReason.Flying)
+				m_endReason = FlyEndReason.Arrived;
+
+			// A callback may clean up the effect, so the reason is kept aside.
+			FlyEndReason reason = m_endReason;
+			bool bArrived = (reason == FlyEndReason.Arrived);
+			if (bArrived || !m_bHitOnArrivalOnly)
 				OnHit();
-			}
-		}
-		/// <summary>
-		/// The effect is marked over before the callbacks run, so it is not hit twice.
-		/// </summary>
+			if (!bArrived)
+				OnMiss(reason);
+		}
+		void OnMiss(FlyEndReason reason)
+		{
+			for (int i = 0; i < _listMissCallback.Count; ++i)
+			{
+				FlyEffectMissCallback item = _listMissCallback[i];
+				item.Execute(reason);
+			}
+		}
 		void OnHit()
 		{
-			m_IsToOver = true;
 			//击中回调
 			for (int i = 0; i < _listHitCallback.Count; ++i)
 			{
@@ -124,10 +219,14 @@
 			}
 		}
 		/// <summary>
-		/// Clears the callbacks, so a stopped flight never reports a hit.
+		/// Clears the callbacks, so a stopped flight never reports a hit or a miss. A flight that
+		/// had already ended keeps its end reason.
 		/// </summary>
 		public override void Stop(bool bForce)
 		{
+			if (!m_IsToOver)
+				m_endReason = FlyEndReason.Stopped;
+			_listMissCallback.Clear();
 			m_IsToOver = true;
 			_listHitCallback.Clear();
 		}
@@ -165,6 +264,7 @@
 			_fTimeOut -= Time.deltaTime;
 			if (_fTimeOut <= 0)
 			{
+				MarkMissed(FlyEndReason.TimeOut);
 				return true;
 			}
 
@@ -184,6 +284,7 @@
 			}
 			catch (Exception)
 			{
+				MarkMissed(FlyEndReason.Failed);
 				bOver = true;
 			}
 			return bOver;
